An address model built from an office, or from anything that merely has an address, comes without any time zone choices: TimeZones is null, so an edit form has nothing to offer. A model built from a stored address does get the eight usual zones, but if its saved zone is not one of them, the list omits the very value the address holds, and it can easily be lost on editing. Every address model should offer the usual zones in their present order, followed by the address's own zone when it is a different one. Blank zones should add nothing.

The model exists so that an address and its time zone can be edited, and TimeZones is the list of choices that goes with the Timezone value. At present only the parameterless constructor assigns that list. The IAddress constructor chains to it and so gets the list too, while the IHasAddress and OfficeModel constructors do not chain. The comment at the top of the file says as much: those two leave the list null.

That makes the result depend on which source the model is filled from, which the person reading TimeZones has no way to tell from the model itself. An office in the "Central" zone gives a model whose Timezone is "Central" and whose TimeZones is null. Any code that enumerates the list fails with a null reference, and code that guards against null shows an empty selector. With the constructor chained, the same office gives the eight names from "Pacific" to "Hawaii", with "Central" third among them and nothing extra at the end.

There is a second gap, on the path that does fill the list. The choices are fixed, but the Timezone copied from the address is whatever text is stored. If an IAddress holds "Newfoundland", the model today has Timezone "Newfoundland" and eight choices, none of which is that value. A selector built from such a list cannot show the current value as selected, and saving the form may well replace it with something else. Under the new lines the list has nine entries, the usual eight in their usual order and "Newfoundland" last.

Both gaps are about the same promise, that the list offers what this address can sensibly be set to, so I treat them together. Filling the list for offices while still omitting an unusual saved zone would only bring the second problem to two more constructors. The eight names move into a static array, StandardTimeZones, and the parameterless constructor takes its list from there. The other three constructors all chain to it and then call one private method, OfferOwnTimezone, once the Timezone value is in place.

The array is shared but the lists must not be. TimeZones is a settable List of strings, so a caller can add to it, and now the model does so itself. Calling ToList in the constructor makes a new list for each model, just as the present code does from its inline array. If the models shared a single list, one address with an odd zone would leak that zone into every other address in the process, which is why I keep the static member as a private array used only for copying.

I considered doing the work in the Timezone setter, so that the list would follow every later assignment. I prefer not to. It would make the list grow as a user tries different values, and it would tie the outcome to the order in which a binder or serializer sets Timezone and TimeZones. The list describes the address as it was loaded, and the constructors are where loading happens. The comment on TimeZones says that a later change to Timezone leaves the list alone, so nobody has to discover that by surprise.

Another choice is how to compare the saved zone with the standard names. Contains on a list of strings is exact, and I keep it so. An address stored as "central" therefore gets "central" as a ninth choice next to "Central". That looks slightly untidy, but ignoring case would leave the list without the stored text, and a selector that matches on exact values would again fail to select it. Normalising the stored value to the standard spelling would be a change of data, which this model has no business making while it is merely being filled.

Blank values need care in the other direction. A missing time zone is null, and possibly an empty or whitespace string in older data, and none of those is a choice worth offering. IsNullOrWhiteSpace covers all three, so such an address gets just the eight. The null IAddress case also stays as it is: the call sits inside the null check, so the model has the standard list and nothing else. A null IHasAddress or OfficeModel still fails on the first read of its argument, since chaining adds no guard.

Callers see two differences. Models that had a null TimeZones now have a list, and models with an unusual zone have one entry more. InvoiceModel builds its Address with new AddressModel(owner), and it will probably pick up one of these differences. The expression still compiles, because no public signature changes and the overloads are the same. If anything takes a null list as a sign that an address is read-only, it would need another look; I think that is unlikely, but it should be checked.

Several comments become false and have to change along with the code. The header says that only two constructors fill the list, and the summary on the IHasAddress constructor says that it does not chain and that TimeZones stays null. What remains true is kept: AddressId is still 0 for a model from an IHasAddress or an office, since neither constructor sets it, and the argument still must not be null. The office constructor has no summary today and gains one that states the same facts.

A test should build a model through each of the four constructors and check that the eight names come first, in order. It should then use a zone such as "Newfoundland" with each of the three sources and expect it once, at the end, and use "Central", null and an empty string and expect exactly eight entries. One more check is worth having: build a model with an unusual zone, then a blank model, and confirm that the second has only the standard names. That pins down that no list is shared between instances.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable postal address with a time zone. It is filled from an IHasAddress, an IAddress
- * or an OfficeModel, and Update writes it back onto an IAddress. Only the parameterless and
- * IAddress constructors fill the TimeZones list; the other two leave it null and AddressId at 0.
+ * or an OfficeModel, and Update writes it back onto an IAddress. Every constructor fills the
+ * TimeZones list, which also carries the address's own zone when that is not a standard one. The
+ * IHasAddress and OfficeModel constructors leave AddressId at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,36 @@
 {
     public class AddressModel
     {
+        /// <summary>
+        /// The zones offered for every address, in the order they are shown. Each model copies them
+        /// into a list of its own, so a change to one model's TimeZones does not reach another.
+        /// </summary>
+        private static readonly string[] StandardTimeZones =
+        {
+            "Pacific",
+            "Mountain",
+            "Central",
+            "Eastern",
+            "Arizona",
+            "Atlantic",
+            "Alaska",
+            "Hawaii"
+        };
+
+        /// <summary>
+        /// Gives a blank address with the standard time zones to choose from.
+        /// </summary>
         public AddressModel()
         {
-            this.TimeZones = new string[] { "Pacific", "Mountain", "Central", "Eastern", "Arizona", "Atlantic", "Alaska", "Hawaii" }.ToList();
+            this.TimeZones = StandardTimeZones.ToList();
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so TimeZones stays null. The address
-        /// argument must not be null, because every line reads from it.
+        /// Chains to the parameterless constructor first, so TimeZones is filled. AddressId is not
+        /// set and stays at 0. The address argument must not be null, because its fields are read
+        /// without a check.
         /// </summary>
-        public AddressModel(IHasAddress address)
+        public AddressModel(IHasAddress address) : this()
         {
             State = address.State;
             AddressLine1 = address.AddressLine1;
@@ -32,6 +53,7 @@
             City = address.City;
             PostalCode = address.PostalCode;
             Timezone = address.Timezone;
+            OfferOwnTimezone();
         }
 
         /// <summary>
@@ -49,10 +71,15 @@
                 City = address.City;
                 PostalCode = address.PostalCode;
                 Timezone = address.Timezone;
+                OfferOwnTimezone();
             }
         }
 
-        public AddressModel(OfficeModel office)
+        /// <summary>
+        /// Chains to the parameterless constructor first, so TimeZones is filled. AddressId is not
+        /// set and stays at 0. The office argument must not be null.
+        /// </summary>
+        public AddressModel(OfficeModel office) : this()
         {
             this.AddressLine1 = office.AddressLine1;
             this.AddressLine2 = office.AddressLine2;
@@ -60,6 +87,22 @@
             this.City = office.City;
             this.State = office.State;
             this.Timezone = office.Timezone;
+            OfferOwnTimezone();
+        }
+
+        /// <summary>
+        /// Puts the address's own zone at the end of TimeZones when the standard ones lack it, so
+        /// the stored value can still be chosen. The comparison is exact, because a choice that
+        /// differs in case is not the stored text. A blank zone adds nothing.
+        /// </summary>
+        private void OfferOwnTimezone()
+        {
+            if(string.IsNullOrWhiteSpace(this.Timezone) || this.TimeZones.Contains(this.Timezone))
+            {
+                return;
+            }
+
+            this.TimeZones.Add(this.Timezone);
         }
 
         /// <summary>
@@ -86,6 +129,11 @@
         public string State { get; set; }
         public string City { get; set; }
         public string Timezone { get; set; }
+
+        /// <summary>
+        /// The zones to choose from: the standard ones, then the zone the address was loaded with
+        /// when it is not among them. Setting Timezone later does not change this list.
+        /// </summary>
         public List<string> TimeZones { get; set; }
 
 
